Removing one custom down, move or up handler from an element silences every other handler of that kind on the same element. The element stops listening to mouse and stylus as soon as any handler is removed, although several handlers can be added side by side. Two independent pieces of code therefore cannot share an element safely.

Wanted: an element keeps reporting input until its last handler for that phase is removed. A handler added twice and removed once should still run once. Removing a handler that was never added should leave the others working.

The three public removal methods share one shape. Each first detaches the device listeners for its phase from the element, through RemoveCustomDownEvent, RemoveCustomMoveEvent or RemoveCustomUpEvent, and then takes the caller's handler off the custom routed event. The detaching is unconditional. Nothing asks whether other handlers still depend on those listeners. The comment in the down removal even states the consequence: any other CustomDown handler left on the element stops getting events from the element's own listener.

Adding works differently. AddCustomDownHandler ends in element.AddHandler, and the comment above it says that a second call with a different handler keeps both while the device listener stays single. So one listener serves many handlers, yet the first removal takes that one listener away. The cause is an asymmetry: the listener is shared on the way in and treated as private property on the way out.

Take an element with handlers A and B, both added for the down phase. Under the present lines, removing A detaches the mouse and stylus listeners and then removes A. B is still registered for CustomDown, but a mouse down on the element no longer raises that event there, so B runs zero times. Only a CustomDown bubbling up from a descendant can still reach it. Nothing throws, which makes the failure hard to notice.

With the new behaviour the element has a remembered list for CustomDown holding A and B. Removing A leaves one entry, ForgetHandler returns false, and the listeners stay attached. The next mouse down raises CustomDown and B runs once. Removing B empties the list, ForgetHandler returns true, and the listeners come off just as they do today for a single handler.

What is missing is knowledge of who is still registered, and I have to supply it. The routed event store of an element knows its handlers, but WPF offers no public way to ask for them, and reading it through reflection would tie this class to framework internals. Keeping a record beside each AddHandler call is straightforward, since the public methods that need it are the same ones that add and remove the handlers.

A plain counter per element and phase looks cheaper, but it goes wrong when somebody removes a handler that was never added. With only A registered, removing an unrelated C would take the count from one to zero and silence A. The present lines have that same fault, because they detach without looking. With a list of delegates, removing C finds no match, the count stays at one, and A goes on working.

The list also has to treat duplicates as the framework does. AddHandler accepts the same handler twice and then invokes it twice, and RemoveHandler takes off one matching registration per call. List.Add and List.Remove behave the same way, and both sides compare delegates by target and method. So if A is added twice and removed once, one entry is left and A runs once per press, where today it falls silent after that first removal. I count this as part of the fix, but a caller can notice it, so the task says so openly.

For storage I considered an attached dependency property on the element, which is the usual WPF habit. It has side effects I would rather avoid. Reading and writing it enforces the element's thread check, and it leaves a locally set value that anything enumerating the element's local values will come across. Bookkeeping for a private purpose should not show up on the caller's object.

An ordinary static dictionary keyed by element would avoid that but keep every element alive for the life of the process unless each handler were removed. A ConditionalWeakTable fits better: it holds its keys weakly and drops the entry when the element is collected. Handlers are often methods on an object that itself refers to the element, and the table copes with that too, because its values do not keep their own key alive. The price is two more using directives.

Within the table, each element maps a RoutedEvent to its list of handlers. The three phases must stay independent, since a caller may drop its move handler and keep down and up. Keying by the routed event gives that separation with one table and one pair of helpers in place of three. When a list runs empty I remove it, and when an element has no lists left I remove its entry, so elements that go through repeated adding and removing do not gather leftovers.

When nothing is remembered for the element and event, ForgetHandler returns true, so the listeners are detached exactly as now. That matters because the listener methods are internal, and other code in the assembly could probably attach through them directly and then use the public removal to clean up. I keep that path as it is. I also record a handler only after AddHandler has returned, so a failure while attaching leaves no phantom entry that would hold the listeners in place later.

One limit remains. If a caller adds a handler through this class and then takes it off by calling RemoveHandler on the element itself, the record still contains it. The listeners then stay attached after the other handlers have gone, and the event is raised with possibly nobody on that element to hear it. That costs a little work per input and ends with the element. Whether any code mixes the two routes still has to be checked, but pairing the class's own add and remove methods is the natural use.

The order inside the removal methods changes slightly: the handler goes first, and the listeners follow only when nobody is left. No input can arrive between the two statements on the same thread, so this makes no practical difference, and it reads in the order of the decision. The comments that promise listeners first have to go, because they would be false, and so does the opening remark that the last down args are the only shared state. The public signatures stay as they are, and null arguments are still ignored by the surrounding checks.

A test should pin the behaviour down for each of the three phases, because each removal method makes its own call and a slip in one would not show in the others. The cases worth having are two handlers with one removed, one handler added twice and removed once, removal of a handler never added, and removal of the last one, after which device input on the element raises nothing. One more case should remove the only move handler and confirm that a down handler on the same element still runs, which proves the phases are kept apart.

@@ -4,8 +4,11 @@
  * element for both mouse and stylus input and registers the caller's handler; when input arrives,
  * the listener raises the custom event on that element through RaiseCustomEvent. Mouse events
  * promoted from stylus input are dropped, so a pen action is reported through its stylus event.
- * The only shared state is the last down event's args.
+ * Two pieces of state are shared: the last down event's args, and the handlers added to each
+ * element, which decide when its device listeners are detached.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Teaching.Core.Model;
@@ -65,6 +68,8 @@
                 // AddHandler accumulates: a second call with a different handler keeps both, while
                 // the device listener stays single.
                 element.AddHandler(CustomDownEvent, handler);
+                // Remembered only once attached, so removal can tell when the last one is gone.
+                RememberHandler(element, CustomDownEvent, handler);
             }
         }
 
@@ -108,6 +113,7 @@
                 RemoveCustomMoveEvent(element);
                 AddCustomMoveEvent<T>(element);
                 element.AddHandler(CustomMoveEvent, handler);
+                RememberHandler(element, CustomMoveEvent, handler);
             }
         }
 
@@ -146,6 +152,7 @@
                 RemoveCustomUpEvent(element);
                 AddCustomUpEvent<T>(element);
                 element.AddHandler(CustomUpEvent, handler);
+                RememberHandler(element, CustomUpEvent, handler);
             }
         }
 
@@ -208,12 +215,64 @@
         {
             if (element != null && handler != null)
             {
-                // Listeners are removed before the handler, so any other CustomDown handler left
-                // on this element stops getting events from this element's own listener, though
-                // events bubbled from descendants still arrive.
-                RemoveCustomDownEvent(element);
                 element.RemoveHandler(CustomDownEvent, handler);
-            }
+                // The device listeners serve every CustomDown handler of this element, so they are
+                // detached only when no other handler is left.
+                if (ForgetHandler(element, CustomDownEvent, handler))
+                {
+                    RemoveCustomDownEvent(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handlers added through the Add methods, per element and custom event. Elements are
+        /// held weakly, so an entry never keeps its element alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<RoutedEvent, List<DeviceEventHandler>>> registeredHandlers =
+            new ConditionalWeakTable<DependencyObject, Dictionary<RoutedEvent, List<DeviceEventHandler>>>();
+
+        /// <summary>
+        /// Record a handler that was added to the element for the custom event
+        /// </summary>
+        private static void RememberHandler(DependencyObject element, RoutedEvent routedEvent, DeviceEventHandler handler)
+        {
+            Dictionary<RoutedEvent, List<DeviceEventHandler>> handlersByEvent = registeredHandlers.GetOrCreateValue(element);
+            List<DeviceEventHandler> handlers;
+            if (!handlersByEvent.TryGetValue(routedEvent, out handlers))
+            {
+                handlers = new List<DeviceEventHandler>();
+                handlersByEvent.Add(routedEvent, handlers);
+            }
+
+            // A handler added twice is listed twice, because AddHandler also keeps it twice.
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Drop one record of the handler and return true when the element has no handler left for
+        /// the custom event
+        /// </summary>
+        private static bool ForgetHandler(DependencyObject element, RoutedEvent routedEvent, DeviceEventHandler handler)
+        {
+            Dictionary<RoutedEvent, List<DeviceEventHandler>> handlersByEvent;
+            List<DeviceEventHandler> handlers;
+            if (!registeredHandlers.TryGetValue(element, out handlersByEvent)
+                || !handlersByEvent.TryGetValue(routedEvent, out handlers))
+            {
+                return true;
+            }
+
+            // Takes off a single match, as RemoveHandler does; an unknown handler changes nothing.
+            handlers.Remove(handler);
+            if (handlers.Count > 0) return false;
+
+            handlersByEvent.Remove(routedEvent);
+            if (handlersByEvent.Count == 0)
+            {
+                registeredHandlers.Remove(element);
+            }
+            return true;
         }
 
         internal static void RemoveCustomDownEvent<T>(T uiElement) where T : DependencyObject, IInputElement
@@ -237,9 +296,12 @@
         {
             if (element != null && handler != null)
             {
-                // Same order as the down removal: listeners first, then the handler.
-                RemoveCustomMoveEvent(element);
+                // As in the down removal, the listeners stay while another handler needs them.
                 element.RemoveHandler(CustomMoveEvent, handler);
+                if (ForgetHandler(element, CustomMoveEvent, handler))
+                {
+                    RemoveCustomMoveEvent(element);
+                }
             }
         }
 
@@ -264,9 +326,12 @@
         {
             if (element != null && handler != null)
             {
-                // Same order as the down removal: listeners first, then the handler.
-                RemoveCustomUpEvent(element);
+                // As in the down removal, the listeners stay while another handler needs them.
                 element.RemoveHandler(CustomUpEvent, handler);
+                if (ForgetHandler(element, CustomUpEvent, handler))
+                {
+                    RemoveCustomUpEvent(element);
+                }
             }
         }
 
